The balance checks with Orden 205 to 238 only answer true or false. When one fails, the user learns that a total does not match its components but not by how much, so they must add up the codes by hand to tell a one-unit rounding slip from a missing figure.

Given the Orden of one of these checks, callers should be able to obtain the signed difference, total minus components, with zero meaning the check passes. An Orden outside 205 to 238 should be rejected with an argument exception. Existing checks must keep their current results.

Each check here is one equality: the total code goes through GetValue and ToInt on the left, the components go through the same two calls and are added on the right, and the method returns the comparison as object. Both numbers exist for a moment during the evaluation and are then reduced to a bool. The comment in EvalCode_1_211 admits as much: the check reports a mismatch but not which operand caused it. Naming the guilty operand is not possible from a sum alone, but the size and sign of the gap are, and they are thrown away.

Take EvalCode_1_238 with 622009 at 700, 622019 at 400, 622029 at 250 and the other six items at 0. The components sum to 650, so today the caller gets false and nothing more. If 622009 were 651 the caller would get exactly the same false, although one case is a gap of 50 and the other a single unit that is probably rounding. With the new lookup, Orden 238 gives 50 for the first set of values and 1 for the second, and if 622009 is 650 it gives 0 while the check itself returns true.

I do not want to change what the checks return. They are declared as object, so returning a number would still compile, but whatever evaluates them probably casts the result to bool and would break at run time. A separate method that takes the Orden leaves every existing result alone. I name it GetDescuadre, after the CUADRE wording the error messages already use, and return object as the checks do, so the value keeps whatever numeric type ToInt produces.

The next question is where the code list comes from. A companion method per check would repeat every list a further time, on top of the attribute and the return expression. The attribute already holds what I need: Codes on 1_238 starts with the total 622009 and continues with its eight items. So I find the method by its EvalCode_1_ name plus the Orden, read its ErrorBOEAttribute, split Codes on commas, trim each piece, start from the first value and subtract the rest. Codes is set as a named argument, so it has to be readable as well.

That choice has a cost, and the comment in EvalCode_1_208 points at it: if Codes and the strings passed to GetValue drift apart, the attribute describes a different test from the one that runs. Until now that would only have been misleading; from now on it would also produce a wrong difference. I extend that comment to say so, because whoever changes a code list needs to know. The opening comment also needs care, since it speaks of each method carrying the attribute and the new method deliberately carries none; I make it speak of checks instead, and do the same in 1_238.

I limit the accepted range to 205 to 238. CSharpBOE is partial and spread over several files, so other Orden values probably exist, but their conditions need not be one total against a plain sum, and subtracting their codes blindly could return a plausible but meaningless number. An Orden such as 204 or 239 therefore raises ArgumentOutOfRangeException naming the parameter. Leaving the attribute off should also keep the new method from being picked up as a check, though how checks are collected still has to be confirmed.

The sign is worth fixing in writing: positive means the total is too high, negative that it is too low. Components may be negative and cancel out, which subtraction handles without special treatment. The method is reachable on CSharpBOE itself; ICSharpBOE does not gain it, so code that holds only the interface would need a cast.

A test should run every Orden from 205 to 238 with balanced values and expect true from the check and zero from the difference, then raise each component by one in turn and expect false and minus one. That catches any mismatch between a Codes list and its expression. Beyond that, it should cover a total that is too high, and 204 and 239 being refused.

@@ -3,10 +3,12 @@
  * the partial CSharpBOE class that returns a boxed bool, which is true when one total code equals
  * the sum of its component codes. Values are read only through GetValue with a string code and
  * passed one by one through ToInt before the == comparison, so the test is exact equality with no
- * tolerance. Each method's ErrorBOEAttribute carries Tipo 1, an Orden rising from 205 to 238, the
+ * tolerance. Each check's ErrorBOEAttribute carries Tipo 1, an Orden rising from 205 to 238, the
  * same condition with bracketed codes, a message and the codes read. The methods keep no state of
- * their own, though 1_234 and 1_235 add up totals that 1_228 to 1_233 check.
+ * their own, though 1_234 and 1_235 add up totals that 1_228 to 1_233 check. GetDescuadre is not a
+ * check: it takes the Orden of one and returns its total minus the sum of its components.
  */
+using System;
 using Sage.XBRL;
 
 
@@ -69,7 +71,8 @@
         {
             // Codes in the attribute and the strings passed to GetValue are the same eight codes
             // in the same order. If one is edited and the other is not, the attribute describes a
-            // different test from the one the method runs.
+            // different test from the one the method runs, and GetDescuadre, which reads Codes,
+            // returns the difference for that other test.
             return ToInt(GetValue("51607")) == ToInt(GetValue("51707")) + ToInt(GetValue("51807")) + ToInt(GetValue("51907")) + ToInt(GetValue("52007")) + ToInt(GetValue("52107")) + ToInt(GetValue("52207")) + ToInt(GetValue("52307"));
         }
 
@@ -102,7 +105,7 @@
         public object EvalCode_1_211()
         {
             // The result is a plain equality, so the check reports a mismatch but not which
-            // operand caused it.
+            // operand caused it. GetDescuadre(211) gives the size and sign of the mismatch.
             return ToInt(GetValue("51610")) == ToInt(GetValue("51710")) + ToInt(GetValue("51810")) + ToInt(GetValue("51910")) + ToInt(GetValue("52010")) + ToInt(GetValue("52110")) + ToInt(GetValue("52210")) + ToInt(GetValue("52310"));
         }
 
@@ -390,11 +393,40 @@
         [ErrorBOEAttribute(Tipo = 1, Orden = 238, Cuadro = "", Condicion = "ToInt([622009]) == ToInt([622019]) + ToInt([622029]) + ToInt([622039]) + ToInt([622049]) + ToInt([622059]) + ToInt([622069]) + ToInt([622079]) + ToInt([622089])", Descripcion = "ERROR CUADRE TOTAL COBROS POR DESINVERSIONES EJERCICIO ANTERIOR.", Codes = "622009, 622019, 622029, 622039, 622049, 622059, 622069, 622079, 622089")]
         public object EvalCode_1_238()
         {
-            // Like every method here, it reads values only through GetValue and returns the
+            // Like every check here, it reads values only through GetValue and returns the
             // comparison boxed as object, with true meaning the total matches its items.
             return ToInt(GetValue("622009")) == ToInt(GetValue("622019")) + ToInt(GetValue("622029")) + ToInt(GetValue("622039")) + ToInt(GetValue("622049")) + ToInt(GetValue("622059")) + ToInt(GetValue("622069")) + ToInt(GetValue("622079")) + ToInt(GetValue("622089"));
         }
 
+        /// <summary>
+        /// Returns how far one of the checks 205 to 238 is out of balance: its total code minus the
+        /// sum of its component codes, boxed as object. Zero means the check passes, a positive
+        /// value that the total is too high and a negative one that it is too low. This is not a
+        /// check, so it carries no ErrorBOEAttribute.
+        /// </summary>
+        /// <param name="orden">Orden of the check, from 205 to 238.</param>
+        public object GetDescuadre(int orden)
+        {
+            // Checks with another Orden need not be one total against a plain sum.
+            if (orden < 205 || orden > 238)
+            {
+                throw new ArgumentOutOfRangeException("orden", orden, "Orden must be between 205 and 238.");
+            }
+
+            var check = typeof(CSharpBOE).GetMethod("EvalCode_1_" + orden);
+            var error = (ErrorBOEAttribute)Attribute.GetCustomAttribute(check, typeof(ErrorBOEAttribute));
+            var codes = error.Codes.Split(',');
+
+            // Codes lists the total first and its components after it.
+            var descuadre = ToInt(GetValue(codes[0].Trim()));
+            for (int i = 1; i < codes.Length; i++)
+            {
+                descuadre -= ToInt(GetValue(codes[i].Trim()));
+            }
+
+            return descuadre;
+        }
+
 
         #endregion
 
